When a clustered delete goes wrong, there is almost nothing to diagnose it with. A redirected reply ends in an exception that doesn't say which hash slot was affected, what the server answered, or how many keys the other slots had already deleted. Failed writes don't say how far the batch got, and mismatched completions pass silently. Please make deletes report what was written, what each reply said and how completion progressed, through a trace source named App.ProviderMetadata.DeleteCommand. Key names must stay out of the output. Results, exceptions and the bytes sent must not change.

The weakest spot is ReadCount. In both branches it catches RedirectionException without even naming the variable, assigns a fresh ReplyBatch with no arguments, and throws that object at the end. Nothing from the caught exception is passed on, so its message is gone by the time the caller sees a failure. For a delete spread over several slots, that message is the most useful fact available, because it is the server's own account of why one group was refused.

A second loss sits right beside it. The loop keeps reading after a redirection, which is correct because the remaining replies are still in the buffer, and it keeps adding to count. But once errors is set, the method throws instead of returning, so the sum goes nowhere. A partly executed delete therefore looks the same as one where nothing was deleted, and anyone deciding whether a retry is harmless has no number to look at.

Take three slot groups whose replies are 2, a redirection, and 1. Under the present lines count reaches 3, errors holds an empty ReplyBatch, and the caller gets that and nothing else. Under the new lines the same ReplyBatch is thrown, but the trace holds a warning that reply 2 of 3 was redirected, with its slot, its key count and the message. It also holds a closing warning that 1 of 3 commands was redirected while 3 keys were deleted. With verbose output on, replies 1 and 3 appear too.

To name a slot while reading, the command has to remember what it wrote. At present only groupCount survives the grouped write; the slot numbers live in a local map. I keep two small int arrays, groupSlots and groupKeyCounts, filled inside the write loop in the order the enumerator yields the slots. ReadCount takes one reply per group in sequence, so index i in the arrays matches reply i. Both are allocated next to the groupCount assignment, so a positive groupCount always comes with arrays of that length.

I considered putting the details on the thrown exception instead. The code only shows ReplyBatch being built with no arguments, and some caller probably reacts to that type to refresh its view of the cluster and try again. Changing what it carries would mean checking those callers, and it would do nothing for successful replies, writes or completions. Tracing covers all of them and leaves the exception path alone.

TraceSource from System.Diagnostics fits because it is in the standard library, brings no dependency, and stays off unless someone configures a source with that name. Its TraceEvent calls are conditional on the TRACE symbol, which default project settings define; it still has to be checked that this build does so. I pass format arguments rather than finished strings, so with tracing off the cost is a little boxing and no formatting.

Key names never go into a message. They are application data and may identify people or sessions, and a trace file tends to travel further than the database does. The slot number and the key count are enough to locate the problem: someone who knows the keys can compute their slots, and someone who doesn't shouldn't learn them from here. The server's message is included as it stands, since for a redirection that is the whole point.

Other failures in the grouped loop deserve their own event. If the second of three replies raises something that isn't a RedirectionException, it leaves the loop immediately and the third reply stays in the buffer, where it could be taken for the answer to a later command. I add a general catch that records the slot and the number of unread replies, then rethrows with a bare throw so the type and stack are kept. The single-reply branch doesn't need this: no later replies belong to it, and the exception itself already tells the story.

On the write side, both methods turn an IOException into a RedisCommandException carrying the same message. That says the connection broke, but not where. In the grouped method I count finished groups, so the error event can say that command 2 of 3, for a given slot and key count, was the one in progress. The array entries for that group are stored before its first byte is written, so they are valid when the catch reads them. The ungrouped method reports its key and row counts instead.

Then there is the empty case. With clustering on and two argument rows that hold no keys, the map is empty, groupCount becomes 0 and the loop writes nothing. ReadCount treats 0 like the ungrouped case and still asks the buffer for one reply, which this command never requested. Today that shows up as an unexplained wait or a misplaced reply. I don't change the behaviour here, since the request is for diagnostics, but a warning now says that two rows produced no command while one reply is still expected.

MarkComplete has a quieter trap. In grouped mode it increments completedCount and reports done only when the two numbers are equal. If a call arrives beyond the last group, the count passes groupCount and equality can't hold again, so every further call returns false. I trace that as a warning and ordinary progress as verbose. The comparison itself stays as it is, because relaxing it would alter when the command is reported finished.

Severity follows how much attention an event needs. Routine writes, replies and completions are verbose. Redirections, surplus completions and the empty batch are warnings, since the process carries on but something is off. Broken writes and failed replies are errors. A reply lower than the number of keys sent remains verbose, because deleting an absent key is perfectly normal. Three event ids separate writing, reading and completing, so a listener can filter by stage.

Nothing changes for code that uses the command. RedisCommand creates it with new DeleteCommand(args), and that constructor keeps its signature. The header, command name and keys go to the writer exactly as before; the only difference inside the write loop is that the slot is held in a local before the map lookup, next to the bookkeeping. Return values and thrown types in the touched methods are the same.

A test should attach a listener to the named source and feed the replies 2, redirection, 1 through a grouped command. It should assert that ReplyBatch is still thrown, that the warnings carry the redirected slot and the total of 3, and that no key text appears in any event. Further cases worth pinning are a writer failing during the second group, an ordinary error on the second reply reporting one unread reply, and a fourth completion for three groups returning false with a warning.

@@ -3,8 +3,11 @@
  * argument row goes into one array command. With clustering, keys are bucketed by hash slot and
  * one array command is written per slot. groupCount records how many per-slot commands went out,
  * and both ReadCount and MarkComplete rely on it to know how many replies and completions to
- * expect.
+ * expect. What was written, what each reply said and how completion went is reported to the
+ * App.ProviderMetadata.DeleteCommand trace source, by slot and key count but never by key name.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using App.ProviderMetadata;
@@ -17,6 +20,21 @@
         /// of 0 or less as the single-command case.
         /// </summary>
         private int groupCount;
+        /// <summary>
+        /// Slot and key count of each command of the last grouped write, in the order the commands
+        /// went out, which is also the order ReadCount takes the replies. Null until
+        /// WriteGroupedBySlot has run.
+        /// </summary>
+        private int[] groupSlots;
+        private int[] groupKeyCounts;
+        /// <summary>
+        /// Silent unless a listener is configured for this name. Messages must not contain keys,
+        /// since those are application data.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("App.ProviderMetadata.DeleteCommand");
+        private const int WriteEvent = 1;
+        private const int ReadEvent = 2;
+        private const int CompleteEvent = 3;
         public DeleteCommand(string[] args) : base(args)
         {
             groupCount = -1;
@@ -39,11 +57,13 @@
         }
         /// <summary>
         /// Reads one integer reply per slot group and sums them, or a single reply when no grouping
-        /// happened, e.g. groups answering 2 and 1 give 3.
+        /// happened, e.g. groups answering 2 and 1 give 3. A redirected reply is traced with its
+        /// slot, and the call throws only after the remaining replies have been read.
         /// </summary>
         internal override int ReadCount(ReadBuffer buffer)
         {
             int count = 0;
+            int redirected = 0;
             ReplyBatch errors = null;
             if (groupCount > 0)
             {
@@ -51,11 +71,28 @@
                 {
                     try
                     {
-                        count += ReplyParser.ParseInteger(buffer.ReadLine());
-                    }
-                    catch (RedirectionException)
+                        int deleted = ReplyParser.ParseInteger(buffer.ReadLine());
+                        count += deleted;
+                        diagnostics.TraceEvent(TraceEventType.Verbose, ReadEvent,
+                            "Delete reply {0} of {1}, slot {2}: {3} of {4} key(s) deleted.",
+                            i + 1, groupCount, groupSlots[i], deleted, groupKeyCounts[i]);
+                    }
+                    catch (RedirectionException ex)
                     {
                         errors = new ReplyBatch();
+                        redirected++;
+                        diagnostics.TraceEvent(TraceEventType.Warning, ReadEvent,
+                            "Delete reply {0} of {1}, slot {2} with {3} key(s), was redirected: {4}",
+                            i + 1, groupCount, groupSlots[i], groupKeyCounts[i], ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other failure leaves the loop at once, so the later replies of this
+                        // batch are still waiting in the buffer.
+                        diagnostics.TraceEvent(TraceEventType.Error, ReadEvent,
+                            "Delete reply {0} of {1}, slot {2}, failed with {3} later reply(s) unread: {4}",
+                            i + 1, groupCount, groupSlots[i], groupCount - i - 1, ex.Message);
+                        throw;
                     }
                 }
             }
@@ -64,14 +101,24 @@
                 try
                 {
                     count += ReplyParser.ParseInteger(buffer.ReadLine());
-                }
-                catch (RedirectionException)
+                    diagnostics.TraceEvent(TraceEventType.Verbose, ReadEvent,
+                        "Single delete reply: {0} key(s) deleted.", count);
+                }
+                catch (RedirectionException ex)
                 {
                     errors = new ReplyBatch();
+                    redirected++;
+                    diagnostics.TraceEvent(TraceEventType.Warning, ReadEvent,
+                        "Single delete reply was redirected: {0}", ex.Message);
                 }
             }
             if (errors != null)
             {
+                // The sum is lost to the caller here, so the trace is the only place that shows how
+                // much of the batch was carried out.
+                diagnostics.TraceEvent(TraceEventType.Warning, ReadEvent,
+                    "{0} of {1} delete command(s) redirected; the others deleted {2} key(s).",
+                    redirected, groupCount > 0 ? groupCount : 1, count);
                 throw errors;
             }
             return count;
@@ -86,9 +133,24 @@
             if (groupCount > 0)
             {
                 this.completedCount++;
+                if (this.completedCount > groupCount)
+                {
+                    // The equality below can no longer hold, so the command will not report done.
+                    diagnostics.TraceEvent(TraceEventType.Warning, CompleteEvent,
+                        "Delete completion {0} arrived for only {1} slot group(s).",
+                        this.completedCount, groupCount);
+                }
+                else
+                {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, CompleteEvent,
+                        "Delete completion {0} of {1} recorded.",
+                        this.completedCount, groupCount);
+                }
                 return this.completedCount == groupCount;
             }
             this.completedCount = arguments.GetCount();
+            diagnostics.TraceEvent(TraceEventType.Verbose, CompleteEvent,
+                "Delete completed in one step for {0} row(s).", this.completedCount);
             return true;
         }
         /// <summary>
@@ -123,8 +185,14 @@
             }
             catch (IOException ex)
             {
+                diagnostics.TraceEvent(TraceEventType.Error, WriteEvent,
+                    "Writing a single delete command with {0} key(s) from {1} row(s) failed: {2}",
+                    keys.GetCount(), commandCount, ex.Message);
                 throw new RedisCommandException("CoreException", ex.Message, ex);
             }
+            diagnostics.TraceEvent(TraceEventType.Verbose, WriteEvent,
+                "Wrote a single delete command with {0} key(s) from {1} row(s).",
+                keys.GetCount(), commandCount);
             return commandCount;
         }
         /// <summary>
@@ -157,14 +225,21 @@
             }
             // Set before writing so that ReadCount knows how many replies to read for this batch.
             groupCount = groups.GetCount();
+            groupSlots = new int[groupCount];
+            groupKeyCounts = new int[groupCount];
+            int writtenGroups = 0;
             try
             {
                 KeyEnumerator slots = groups.GetKeys();
                 while (slots.MoveNext())
                 {
+                    int slot = (int)slots.GetCurrent();
+                    ItemList<string> keys = groups.Get(slot);
+                    // Recorded before the first byte so that a failed write can name its slot.
+                    groupSlots[writtenGroups] = slot;
+                    groupKeyCounts[writtenGroups] = keys.GetCount();
                     // Each bucket gets its own header: a slot holding keys x and y is written as
                     // an array of 3, the command name followed by both keys.
-                    ItemList<string> keys = groups.Get((int)slots.GetCurrent());
                     writer.WriteByte(42);
                     writer.Write(PacketWriter.GetBytes(ConnectionStringParser.FormatInt(keys.GetCount() + 1), RedisCommand.encoding));
                     writer.Write(RedisCommand.crlf);
@@ -173,11 +248,28 @@
                     {
                         WriteBulkString(key, writer);
                     }
+                    writtenGroups++;
                 }
             }
             catch (IOException ex)
             {
+                diagnostics.TraceEvent(TraceEventType.Error, WriteEvent,
+                    "Writing delete command {0} of {1}, slot {2} with {3} key(s), failed: {4}",
+                    writtenGroups + 1, groupCount, groupSlots[writtenGroups], groupKeyCounts[writtenGroups], ex.Message);
                 throw new RedisCommandException("CoreException", ex.Message, ex);
+            }
+            if (groupCount == 0)
+            {
+                // ReadCount treats 0 as the single-command case and will still read one reply.
+                diagnostics.TraceEvent(TraceEventType.Warning, WriteEvent,
+                    "No delete command written: {0} row(s) hold no keys, yet one reply is still expected.",
+                    commandCount);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, WriteEvent,
+                    "Wrote {0} delete command(s), one per slot, for {1} row(s).",
+                    writtenGroups, commandCount);
             }
             return commandCount;
         }
